The omens panel can only take one random omen from the player at a time. A harsher event or penalty that should cost two or three omens has no dependable way to ask for that: repeating the single request straight away can land on the same omen twice, because the first one is still owned while its tile shakes. Let a caller ask for a chosen number of random omens to be destroyed together, each a different one. If the player owns fewer, all of them go; if none, nothing happens. The existing single random loss must keep working for its callers.

OnDestroyRandomOmen takes no argument. It duplicates RuntimeOmens, picks one entry from the copy, and looks through ActiveOmens for the tile whose OmenData matches. The player's own list changes only in the shake callback, which is right for the visuals, since the tile has to stay on screen while it shakes. It also means that for the length of the shake the doomed omen still counts as owned.

That is why calling the method twice in a row is no substitute for a real count. Say the player owns A and B and something asks for two losses at once. The first call copies [A, B] and picks A. The second call comes before the callback, copies [A, B] again, and may pick A again. Then the same tile is told to destroy itself twice and B survives. The method has no memory between calls, so the several picks have to share one copy.

So I want a method that takes an amount, makes the copy once and draws from it repeatedly. With A and B owned and an amount of 2, the first draw takes A and leaves [B], and the second can only take B. The existing OnDestroyRandomOmen becomes a call with an amount of 1, keeping its name and its empty parameter list, because event responses set up in scenes probably bind to it by that name. A serialized count on the panel would be the other obvious route, but the number belongs to whatever causes the loss, and one panel-wide setting would force every cause to cost the same.

PickRandom is called with true today, which probably means it takes the picked entry out of the list it draws from. I would rather not rest the guarantee of different omens on that reading, so I also remove the entry from the copy explicitly. If the pick has already removed it, the extra Remove should find nothing and do no harm, assuming RuntimeOmenData compares by reference, which is worth a quick check. The loop tests the copy's Count before each draw as well as the amount, so it cannot draw from an empty list either way.

Distinct entries are not quite enough. Tiles are matched by OmenData, and the search stops at the first hit. If the player holds two copies of the same omen, two different RuntimeOmenData entries point at the same data, and both searches would find the first tile, since it stays in ActiveOmens while it shakes. I therefore keep a list of the tiles this request has already claimed and skip them when matching. With two copies of A and an amount of 2, the first entry claims the first tile and the second entry moves on to the second tile.

The limits follow from the loop condition. An amount of 5 with three omens owned makes three picks and stops. An amount of zero or below makes none. With nothing owned, the single-omen call now returns without picking at all, where today it calls PickRandom on an empty copy; what that does depends on the extension, and doing nothing is the sensible result. An owned entry that has no matching tile still uses up its pick, just as a single request does today, so the amount counts picks rather than tiles.

The search moves into a private helper that receives the entry and the claimed tiles, so each callback captures its own entry and its own tile. All shakes in a request start together. If they also last equally long, which is probably so, their callbacks land in the same frame and the grid lays out once for all of them. It is worth watching in play that no gap remains if the durations ever differ.

Tests should pin a few cases: three different omens with an amount of 2 leave exactly one tile and one owned entry once the shakes finish; two copies of one omen with an amount of 2 leave neither; an amount above the owned count empties the panel; zero leaves everything in place; and the call without an argument still removes exactly one. The header comment should also say that a random loss can take several omens.

@@ -2,7 +2,8 @@
  * Keeps the omen tiles under this transform in step with PlayerCurrentOmens. RuntimeOmens lists
  * the omens the player owns, and ActiveOmens lists the spawned OmenInstance tiles.
  * OnInitializeOmensPanel rebuilds the tiles from RuntimeOmens, the reward methods add to both
- * lists, and the destroy methods pool a tile after its shake. Around each change,
+ * lists, and the destroy methods pool a tile after its shake. A random loss can take several
+ * different omens in one request. Around each change,
  * FlexibleGridLayout is enabled and then disabled a frame later, so the grid lays out once and
  * then stays fixed.
  */
@@ -89,21 +90,45 @@
             playerCurrentOmens.ActiveOmens.Add(omenInstance);
         } 
 
-        public void OnDestroyRandomOmen()
-        {
-            // The pick works on a copy; the player's list changes only inside the shake callback.
+        public void OnDestroyRandomOmen() =>
+            OnDestroyRandomOmens(1);
+
+        /// <summary>
+        /// Destroys the given number of different random omens at once, or every omen the player
+        /// owns when there are fewer. Zero or less destroys nothing.
+        /// </summary>
+        public void OnDestroyRandomOmens(int amount)
+        {
+            // The picks work on a copy; the player's list changes only inside the shake callbacks.
             List<RuntimeOmenData> availableOmenDatasInPlayerActiveOmens =
                 playerCurrentOmens.RuntimeOmens.Duplicate();
 
-            RuntimeOmenData omenToDestroy =
-                availableOmenDatasInPlayerActiveOmens.PickRandom(true);
-
+            // Tiles already taken by this request. They stay in ActiveOmens while they shake, so
+            // a second copy of the same omen has to skip them.
+            List<OmenInstance> claimedOmenInstances = new List<OmenInstance>();
+
+            for (int i = 0; i < amount && availableOmenDatasInPlayerActiveOmens.Count > 0; i++)
+            {
+                RuntimeOmenData omenToDestroy =
+                    availableOmenDatasInPlayerActiveOmens.PickRandom(true);
+                // Taken out of the copy, so the next pick is always a different entry.
+                availableOmenDatasInPlayerActiveOmens.Remove(omenToDestroy);
+
+                DestroyRuntimeOmen(omenToDestroy, claimedOmenInstances);
+            }
+        }
+
+        private void DestroyRuntimeOmen(RuntimeOmenData omenToDestroy,
+            List<OmenInstance> claimedOmenInstances)
+        {
             for (int i = 0; i < playerCurrentOmens.ActiveOmens.Count; i++)
             {
                 OmenInstance omenInstance = playerCurrentOmens.ActiveOmens[i];
-                // Matches by OmenData reference and stops at the first tile found.
-                if (omenInstance.OmenData == omenToDestroy.OmenData)
+                // Matches by OmenData reference and stops at the first unclaimed tile found.
+                if (omenInstance.OmenData == omenToDestroy.OmenData
+                    && claimedOmenInstances.Contains(omenInstance) == false)
                 {
+                    claimedOmenInstances.Add(omenInstance);
                     omenInstance.DestroyOmen(() =>
                     {
                         // All removal waits until the shake finishes, so the tile stays visible
